When Save_Click rejects an employee, it names only the first problem it meets. Someone with a badly sized CNIC, a badly sized bank account number and an RFID that belongs to another employee has to save three times to learn all of it. We want a rejected save to tell the user about the CNIC, bank account and RFID problems together, in one message and in the order they are checked now. A save with a single problem should show the same text as today, and nothing may be written while any problem remains.

Save_Click runs its checks in sequence and throws at the first one that fails. The CNIC length comes first, then the CNIC duplicate lookup, the bank account length, the bank account duplicate lookup and finally the RFID lookup. Each throw leaves the try block, so whatever comes after it is never evaluated. The user therefore learns about one field per attempt, although the three fields have nothing to do with each other and could all be judged in the same postback.

Take the "cnic" setting at "1", EMP_NIC holding "12345", txt_BankAccountNo holding "1234" and an RFID that IsRFIDExist reports as taken. The present lines compare the length 5 with 15, throw "CNIC Length is not proper." and stop. Once the CNIC is corrected, and provided it is not a duplicate, the next save stops at "Bank Account number is not proper.", and only the third gets as far as "RFID already belongs to another employee." With the new lines the first save gives "CNIC Length is not proper. Bank Account number is not proper. RFID already belongs to another employee."

I keep a list of failure texts for the length of the handler. Each check adds its text there instead of throwing, and after the RFID check a single exception is thrown if the list holds anything. Throwing at the end, rather than setting lblMessage directly, keeps the path the handler already relies on: the catch turns the exception into label text and an event-log entry. It also means EditEmployeeBasicInfo, which follows the throw, is still reached only when every check has passed.

The part that needs care is what the throws do implicitly. Today a CNIC of the wrong length never reaches SelectNICByEmpCode, because the throw comes first. If I only swapped the throw for an Add, the lookup would run on a value already known to be malformed, and the user could see two complaints about one field. So the duplicate lookup moves into the else branch of the length check, and the bank account gets the same shape around CheckMultipleBankAccountNo. Each field then contributes at most one text, the same one it would produce today if it were the only bad field.

A blank CNIC deserves a second look. The length condition requires the text to be non-empty, so a blank value skips it and goes on to the lookup today. With the else branch a blank value still goes to the lookup, so that behaviour holds. A blank bank account is different: its length is 0, not 25, so it fails the length check now and still does. I leave both rules alone, since the need here is how failures are reported, not what counts as one.

For the join I use a single space. All five texts end in a full stop, so they read as consecutive sentences, and a list with one entry joins to exactly that entry. A 24-character bank account with everything else in order therefore gives "Bank Account number is not proper." before and after. A line break tag would look tidier on the page, but the same text also goes to the event log, where markup would be noise.

Some consequences are worth accepting knowingly. A save that fails on the CNIC now goes on to the bank account and RFID lookups, which it skips today, so a rejected save can make a few more calls. If one of those lookups itself throws, its error is what the catch receives, and the failures gathered so far are not shown. I think that is right, because a broken lookup means the validation did not finish. The event log gets one entry per rejected save, as it does now, only with a longer text when several fields are wrong.

One thing still has to be checked outside these lines. The error path probably passes the exception text through a helper that can swap it for a friendlier wording. If that helper has an entry for one of these texts, a single failure still matches it, but a combined text probably would not and would be shown as it stands. That is readable either way, so I do not build around it.

Nothing changes for the rest of the program at compile time. The other half of the page calls OnLoad and PopulateForm, and neither is involved. The header comment and the summary on Save_Click both say that each failed check throws, which stops being true, so both need new wording.

A test should pin four things: three bad fields give the three texts in order in one message; one bad field gives its text alone; a wrong-length CNIC or bank account does not trigger its duplicate lookup; and EditEmployeeBasicInfo does not run while any failure is present. It is also worth confirming that with "cnic" set to something other than "1", only the RFID check can add a failure.

@@ -1,8 +1,9 @@
 /*
  * Handles the Employee page's save, back, reimbursement and document-grid events, and fills its
  * lookup dropdowns. Save_Click checks the CNIC and bank account when the "cnic" app setting is
- * "1", then checks RFID. Each failed check throws, and its catch turns the exception into
- * lblMessage text and an event-log entry. It then calls EditEmployeeBasicInfo and may assign a
+ * "1", then checks RFID. The failed checks are collected and thrown together as one exception,
+ * which its catch turns into lblMessage text and an event-log entry. If every check passes, it
+ * then calls EditEmployeeBasicInfo and may assign a
  * login user ID. PopulateForm runs the dropdown loaders. Each loader reads a list, builds a "Desc"
  * label column and a sort from the shared _ddlSortOrder field, and binds a RadComboBox headed by a
  * "Please Select" item whose value is "0". Most handlers report errors the same way: imgerror
@@ -104,45 +105,54 @@
         }
 
         /// <summary>
-        /// Runs every validation before anything is written. A failed check throws, so control
-        /// jumps straight to the catch block, and EditEmployeeBasicInfo and the user ID steps are
-        /// skipped.
+        /// Runs every validation before anything is written. The CNIC, bank account and RFID checks
+        /// each add their message to a list, so the user sees all the problems after one save. If
+        /// the list is not empty, one exception carrying every message is thrown. Control then
+        /// jumps to the catch block, and EditEmployeeBasicInfo and the user ID steps are skipped.
         /// </summary>
         protected void Save_Click(object sender, EventArgs e)
         {
             try
             {
+                // Messages of the failed checks, in the order the checks run.
+                List<string> failures = new List<string>();
+
                 // The CNIC and bank-account rules apply only when the "cnic" app setting is
                 // exactly "1". Any other value, or a missing key, skips them completely.
                 if (ConfigurationManager.AppSettings["cnic"] == "1")
                 {
+                    int count = 0;
+                    IBLEmployee oblemployee = SetupBLFactory.GetEmployee();
+
                     //For CNIC
                     if (EMP_NIC.Text != string.Empty && EMP_NIC.Text.Length != 15)
                     {
-                        throw new Exception("CNIC Length is not proper.");
-                    }
-
-                    int count = 0;
-                    IBLEmployee oblemployee = SetupBLFactory.GetEmployee();
-                    // Passing the employee code with the NIC lets the lookup leave out the
-                    // employee's own record. The duplicate test below compares the count with
-                    // exactly 1.
-                    count = oblemployee.SelectNICByEmpCode(EMP_NIC.Text, txtCode.Text);
-                    if (count == 1)
-                    {
-                        throw new Exception("CNIC number already exists.");
+                        failures.Add("CNIC Length is not proper.");
+                    }
+                    else
+                    {
+                        // Passing the employee code with the NIC lets the lookup leave out the
+                        // employee's own record. The duplicate test below compares the count with
+                        // exactly 1.
+                        count = oblemployee.SelectNICByEmpCode(EMP_NIC.Text, txtCode.Text);
+                        if (count == 1)
+                        {
+                            failures.Add("CNIC number already exists.");
+                        }
                     }
 
                     //For Bank A/c
                     if (!(txt_BankAccountNo.Text.Length == 25))
                     {
-                        throw new Exception("Bank Account number is not proper.");
-                    }
-
-                    count = oblemployee.CheckMultipleBankAccountNo(txt_BankAccountNo.Text, txtCode.Text);
-                    if (count == 1)
-                    {
-                        throw new Exception("Bank Account number already belongs to another employee.");
+                        failures.Add("Bank Account number is not proper.");
+                    }
+                    else
+                    {
+                        count = oblemployee.CheckMultipleBankAccountNo(txt_BankAccountNo.Text, txtCode.Text);
+                        if (count == 1)
+                        {
+                            failures.Add("Bank Account number already belongs to another employee.");
+                        }
                     }
 
                 }
@@ -155,10 +165,16 @@
                     IsExist = oblemployee.IsRFIDExist(txtCode.Text, txtRfid.Text);
                     if (IsExist)
                     {
-                        throw new Exception("RFID already belongs to another employee.");
-                    }
-                }
-
+                        failures.Add("RFID already belongs to another employee.");
+                    }
+                }
+
+                // Every message ends in a full stop, so a single space is enough to separate them.
+                // A lone failure keeps its exact text.
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", failures));
+                }
 
                 // Runs after all validations have passed and before any user ID step. A user ID
                 // rejected below therefore only produces a message after this call has already
